Some players want to steer with the right stick and look around with the left, because they are left-handed or just prefer it. Today the stick roles are fixed. The left stick always steers and drives the menu d-pad emulation, and the right stick always sets the free-look direction. There is no way to swap them per player. Each player should be able to swap the two sticks, so that steering, stick-based menu navigation and free look all move together. With the swap off, behaviour must stay exactly as it is now. Keyboard and d-pad input must not be affected.

Today the stick roles in Update are fixed. The menu d-pad emulation reads StateNow.ThumbSticks.Left and StateBefore.ThumbSticks.Left. Movement reads ThumbStickLeftMovementDetected, ThumbStickLeftDegrees and ThumbStickLeft into _directionAngle and _directionVector. Free look reads ThumbStickRightMovementDetected, ThumbStickRightDegrees and ThumbStickRight into _lookDirectionAngle and _freeLookVector. No setting on the class affects which physical stick feeds which role. A player who wants a southpaw layout has no option.

The class already holds per-player preferences as plain auto-properties: ControlScheme and AirBreakingThrottle. The constructor sets both to defaults. A stick swap belongs next to them. I add a bool auto-property, SwapThumbSticks, and the constructor sets it to false. The program builds four PlayerControls, each from just a PlayerIndex. With the swap defaulting to false, those instances behave exactly as before until something sets the property. Wiring it into settings screens or saved options is left to whoever owns those. I change no stored format here.

The swap has to touch three spots in Update, and all three must agree. If only movement moved to the right stick, a swapped player would steer with the right stick but still navigate menus with the left. That would feel broken. So the menu emulation, the steering block and the free-look block each choose their stick from the same property.

For the menu block I keep the logic as it stands and change only where the numbers come from. Two locals, menuStickNow and menuStickBefore, take the Right or Left thumbstick from StateNow and StateBefore, depending on the swap. Every condition that read StateNow.ThumbSticks.Left.X or .Y now reads menuStickNow.X or .Y, and the same goes for the before state. I keep the odd parts exactly:
- Both thresholds are 0.5.
- The outer tests compare Math.Abs against rightThreshold.
- Up and right accept a previous value of exactly 0.5 (<=), while down and left need it strictly below (<).

The existing comments describe that asymmetry. This task is not the place to change it. Keeping it means an unswapped player sees identical menu behaviour.

An alternative is to always navigate menus with the left stick, whatever the swap, on the grounds that the menu is not gameplay. I think that is worse. A player who chose the swap holds the pad with their dominant thumb on the right stick and expects that stick to move the cursor. The d-pad and the keyboard menu keys still work either way, because _menuUp and its siblings are OR-ed from several sources before and after this block.

For steering, I compute a bool from ThumbStickRightMovementDetected when swapped and from ThumbStickLeftMovementDetected otherwise. Inside, I take the angle and vector from the matching stick. The else branch is untouched: it is the keyboard direction fallback setting _directionOffset to 45 or -45. The keyboard therefore still steers whenever the steering stick is idle, which is the present rule restated for whichever stick steers. I adjust the comment "Thumbstick input takes priority over key presses" to say the steering stick is the left one unless the sticks are swapped.

Free look mirrors this. I use ThumbStickLeftMovementDetected with ThumbStickLeftDegrees and ThumbStickLeft when swapped, and the right-stick members otherwise. The types line up with the existing fields. _directionVector and _freeLookVector are Vector2, and the existing code already assigns ThumbStickLeft and ThumbStickRight to them. The degree values already go into float fields. So crossing them over needs no conversion.

I considered doing the swap once, lower down, in XInputHelper, by exchanging the sticks in its state. That would be wrong. XInputHelper is shared per controller. GamePadStateBefore and GamePadStateNow expose its raw state to other code, which probably expects physical sticks. The swap is a per-player preference of this control mapping, so it belongs here. Swapping the two output pairs at the very end of Update also looks tempting, but it breaks the keyboard fallback. _movementDetected would then depend on the wrong stick, and the keyboard offset would be left paired with whichever stick happened to be idle. Choosing the source stick up front keeps the priority rule intact.

Some edge cases. With bots enabled, _isGamePadConnected is forced true, and the swap does not interact with that. The AirBreakingThrottle inversion runs after everything and only concerns _throttle, so it is unaffected. The triggers, the shoulder and the face buttons are all independent of the sticks, and ControlScheme still decides what the triggers do. Players Three and Four have no keyboard steering, so for them the swap only moves stick roles. For Players One and Two, the WSAD, cursor or numpad fallback still kicks in whenever the chosen steering stick reports no movement.

An example with the swap off: the left stick is at (0, 0.8) this frame and was at (0, 0) last frame, with the right stick idle. The X magnitude 0 is under 0.5, Y 0.8 is above 0.5, and the previous |Y| of 0 is at or below 0.5, so _menuUp becomes true. Movement is detected from the left stick, and _directionVector equals ThumbStickLeft, (0, 0.8) assuming the helper passes it through. _freeLookVector stays zero. With the new code and the swap off, all of that is identical, because menuStickNow is the left stick and the steering bool is ThumbStickLeftMovementDetected.

Now the same physical input with the swap on. Today the same hand motion would steer. With the swap on, the left stick is the look stick. Menu navigation reads the right stick, which is idle, so the stick contributes no menu step. _movementDetected is driven by the idle right stick, so it is false unless the keyboard supplies a direction. _freeLookVector becomes ThumbStickLeft and _lookDirectionAngle becomes ThumbStickLeftDegrees.

Conversely, with the swap on, the right stick at (0.9, 0.1) after resting at (0, 0) gives this. |X| of 0.9 is not under 0.5, so the else branch runs. |Y| of 0.1 is under 0.5, X is above 0.5, and the previous |X| of 0 is at or below 0.5, so _menuRight is set. Steering comes from the right stick, and free look stays zero. Before this change, that same input would only have set the look values.

Tests should pin down several things:
- With the property false, every output for a set of stick states matches the current behaviour. That includes the <= versus < asymmetry at exactly 0.5 in the previous frame.
- With it true, steering, direction vector and menu steps follow the right stick, and look follows the left.
- A swapped player with an idle right stick still gets the keyboard direction offset.
- Throttle, shooting and pause are unchanged by the flag.

@@ -73,6 +73,12 @@
         public bool AirBreakingThrottle { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the thumbsticks are swapped, so the right stick steers and drives
+        /// stick menu navigation while the left stick controls free look.
+        /// </summary>
+        public bool SwapThumbSticks { get; set; }
+
+        /// <summary>
         /// Gets the name to display for the left/right indicators in GameScreen.
         /// </summary>
         public string Name
@@ -93,6 +99,7 @@
             _name = Player.FormatUnknownPlayerName(controllerIndex);
             this.ControlScheme = ControlScheme.Normal;
             this.AirBreakingThrottle = false;
+            this.SwapThumbSticks = false;
         }
 
         #region Public properties
@@ -522,24 +529,31 @@
             // The stick acts as a menu d-pad. A direction registers only when that axis passes
             // 0.5, the other axis stays under 0.5, and the axis was at or below 0.5 in the
             // previous frame. This gives one step per push instead of repeating every frame.
+            // The steering stick is used, which is the right stick when the sticks are swapped.
             float leftThreshold = 0.5f;
             float rightThreshold = 0.5f;
-
-            if (Math.Abs(XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left.X) < rightThreshold)
-            {
-                if (XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left.Y > leftThreshold)
+            Vector2 menuStickNow = this.SwapThumbSticks
+                ? XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Right
+                : XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left;
+            Vector2 menuStickBefore = this.SwapThumbSticks
+                ? XInputHelper.GamePads[_controllerIndex].StateBefore.ThumbSticks.Right
+                : XInputHelper.GamePads[_controllerIndex].StateBefore.ThumbSticks.Left;
+
+            if (Math.Abs(menuStickNow.X) < rightThreshold)
+            {
+                if (menuStickNow.Y > leftThreshold)
                 {
                     // Up and right allow exactly 0.5 in the previous frame; down and left require
                     // below 0.5. So a stick resting at exactly 0.5 re-triggers only in the
                     // positive directions.
-                    if (Math.Abs(XInputHelper.GamePads[_controllerIndex].StateBefore.ThumbSticks.Left.Y) <= rightThreshold)
+                    if (Math.Abs(menuStickBefore.Y) <= rightThreshold)
                     {
                         _menuUp = true;
                     }
                 }
-                if (XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left.Y < -leftThreshold)
+                if (menuStickNow.Y < -leftThreshold)
                 {
-                    if (Math.Abs(XInputHelper.GamePads[_controllerIndex].StateBefore.ThumbSticks.Left.Y) < rightThreshold)
+                    if (Math.Abs(menuStickBefore.Y) < rightThreshold)
                     {
                         _menuDown = true;
                     }
@@ -547,18 +561,18 @@
             }
             else
             {
-                if (Math.Abs(XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left.Y) < rightThreshold)
+                if (Math.Abs(menuStickNow.Y) < rightThreshold)
                 {
-                    if (XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left.X > leftThreshold)
-                    {
-                        if (Math.Abs(XInputHelper.GamePads[_controllerIndex].StateBefore.ThumbSticks.Left.X) <= rightThreshold)
+                    if (menuStickNow.X > leftThreshold)
+                    {
+                        if (Math.Abs(menuStickBefore.X) <= rightThreshold)
                         {
                             _menuRight = true;
                         }
                     }
-                    if (XInputHelper.GamePads[_controllerIndex].StateNow.ThumbSticks.Left.X < -leftThreshold)
-                    {
-                        if (Math.Abs(XInputHelper.GamePads[_controllerIndex].StateBefore.ThumbSticks.Left.X) < rightThreshold)
+                    if (menuStickNow.X < -leftThreshold)
+                    {
+                        if (Math.Abs(menuStickBefore.X) < rightThreshold)
                         {
                             _menuLeft = true;
                         }
@@ -716,12 +730,24 @@
                     }
             }
 
-            // Thumbstick input takes priority over key presses.
-            if (XInputHelper.GamePads[_controllerIndex].ThumbStickLeftMovementDetected)
+            // Thumbstick input takes priority over key presses. The steering stick is the left one
+            // unless the sticks are swapped.
+            bool steerStickMoved = this.SwapThumbSticks
+                ? XInputHelper.GamePads[_controllerIndex].ThumbStickRightMovementDetected
+                : XInputHelper.GamePads[_controllerIndex].ThumbStickLeftMovementDetected;
+            if (steerStickMoved)
             {
                 _movementDetected = true;
-                _directionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickLeftDegrees;
-                _directionVector = XInputHelper.GamePads[_controllerIndex].ThumbStickLeft;
+                if (this.SwapThumbSticks)
+                {
+                    _directionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickRightDegrees;
+                    _directionVector = XInputHelper.GamePads[_controllerIndex].ThumbStickRight;
+                }
+                else
+                {
+                    _directionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickLeftDegrees;
+                    _directionVector = XInputHelper.GamePads[_controllerIndex].ThumbStickLeft;
+                }
             }
             else
             {
@@ -748,10 +774,22 @@
                 }
             }
 
-            if (XInputHelper.GamePads[_controllerIndex].ThumbStickRightMovementDetected)
-            {
-                _lookDirectionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickRightDegrees;
-                _freeLookVector = XInputHelper.GamePads[_controllerIndex].ThumbStickRight;
+            // Free look uses the right stick, or the left stick when the sticks are swapped.
+            bool lookStickMoved = this.SwapThumbSticks
+                ? XInputHelper.GamePads[_controllerIndex].ThumbStickLeftMovementDetected
+                : XInputHelper.GamePads[_controllerIndex].ThumbStickRightMovementDetected;
+            if (lookStickMoved)
+            {
+                if (this.SwapThumbSticks)
+                {
+                    _lookDirectionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickLeftDegrees;
+                    _freeLookVector = XInputHelper.GamePads[_controllerIndex].ThumbStickLeft;
+                }
+                else
+                {
+                    _lookDirectionAngle = XInputHelper.GamePads[_controllerIndex].ThumbStickRightDegrees;
+                    _freeLookVector = XInputHelper.GamePads[_controllerIndex].ThumbStickRight;
+                }
             }
 
             // Inverts the throttle after all sources are merged: no input gives full throttle, a
